MCIDCmd can answer for the wrong request when it is used more than once. Executing it again after an earlier success reports success even if nothing was sent this time. A listener that calls GetCR from OnResult or OnTimeOut gets whatever Param holds at that moment, not the CR that went out, and fails if Param has been cleared. The returned success should describe the current execution only. During outcome events, GetCR should return the CR last sent. At all other times it should answer from Param as it does today.

The command mixes up two moments: what it sent, and what it holds now. DoOnExecute asks the facade to serve the controller and returns isDone. The visit sets isDone to true after PerformCallCmd and never sets it back. The comment in the visit says that without a Param isDone stays false and failure is reported, but in these lines that holds only if the flag was false to begin with.

Take a command with a Param whose CR is "12". The first execution sends it and returns true. If Param is then set to null and the command runs again, the visit skips its block and sends nothing, yet isDone is still true from the first run, so the caller is told the call went out. With the flag cleared at the start of DoOnExecute, the second execution returns false. The base class may already reset the flag between executions. That still has to be checked, but clearing it here does no harm, because the method's return value should depend only on this run.

GetCR has the same fault on the way back. It reads Param.CR at the time of the question, while the outcome arrives later. If "12" is sent and Param is given CR "15" before the result comes, a listener that asks the command for its CR inside OnResult gets "15", although the result belongs to "12". If Param is null by then, the same question throws a NullReferenceException. The phone state controller has a handler that receives both this command and the result, so asking the command about its own call from there is a natural thing to do.

I could keep a reference to the Param that was sent, but that is not enough. The object is mutable: the visit itself writes CId into it, and a caller can probably change CR on the same instance. I therefore remember the CR string at send time, with null turned into an empty string as GetCR already does. That leaves null free to mean that nothing has been sent, in which case GetCR falls back to Param even during an event.

The next question is when GetCR should prefer the remembered value. Using it from the send onwards would change what a caller sees while preparing the next Param, and nothing calls for that. I limit it to the time the listeners are running: DoOnResult and DoOnTimeOut put the sent CR into m_reportedCR, raise the event, and put the earlier value back in a finally block. The finally matters because a throwing listener must not leave GetCR stuck on an old CR. Outside the events the answer comes from Param exactly as now, including the exception when Param is null.

Restoring the earlier value, rather than simply writing null, covers a listener that executes the command again from its handler. If the new request's outcome arrives before that handler returns, the inner event reports the new CR and the outer one then goes back to its own. Listeners later in the same event still see the CR the event is about, even though m_sentCR has moved on. The price is that a handler which assigns a new Param and immediately calls GetCR gets the reported CR, not the new one. That is the meaning I want inside an outcome event, and the doc comment says so.

The CR has to be recorded before PerformCallCmd, not after it, since a result could arrive before that call returns. This raises one more case: if PerformCallCmd throws, the command would remember a request that never went out, and a late outcome of the previous one would be reported under it. So I restore the previous value and rethrow, which leaves the exception itself untouched for the caller.

One limit remains. If the command is executed twice before the first outcome arrives, only the latest sent CR is remembered, so the first outcome would be reported under the second CR. Matching several outstanding requests would need an identifier from the result, and nothing in these methods reads one, so I leave that alone.

Tests should pin down the second execution with a null Param returning false, and GetCR returning "12" inside both OnResult and OnTimeOut after Param has changed to "15", whether by a new object or by changing the same one. They should also check that GetCR returns "15" once the event is over, including after a listener throws, and that a send with a null CR yields an empty string. A last case makes PerformCallCmd throw on a second send and checks that a following outcome still carries the first CR.

@@ -20,6 +20,10 @@
         public event EventHandler<DataEventMultiArgs<MCIDCmd, ICmdResult>> OnResult;
         public event EventHandler<DataEventArgs<MCIDCmd>> OnTimeOut;
         private MCIDParam m_param = null;
+        // CR of the last request sent; null until something has been sent.
+        private string m_sentCR = null;
+        // CR of the request whose outcome is being raised; null outside OnResult and OnTimeOut.
+        private string m_reportedCR = null;
         
         public MCIDCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
@@ -34,7 +38,18 @@
             if(Param != null)
             {
                 Param.CId = CId.Value;
-                controller.PerformCallCmd(Param);
+                // Recorded before sending, because the outcome may arrive before the call returns.
+                string previousCR = m_sentCR;
+                m_sentCR = Param.CR==null?string.Empty:Param.CR;
+                try
+                {
+                    controller.PerformCallCmd(Param);
+                }
+                catch
+                {
+                    m_sentCR = previousCR;
+                    throw;
+                }
                 isDone = true;
             }
         }
@@ -42,19 +57,39 @@
         {
             if(OnResult!=null)
             {
-                OnResult(this, new DataEventMultiArgs<MCIDCmd, ICmdResult>(this, result));
+                string outerCR = m_reportedCR;
+                m_reportedCR = m_sentCR;
+                try
+                {
+                    OnResult(this, new DataEventMultiArgs<MCIDCmd, ICmdResult>(this, result));
+                }
+                finally
+                {
+                    m_reportedCR = outerCR;
+                }
             }
         }
         protected override void DoOnTimeOut()
         {
             if(OnTimeOut!=null)
             {
-                OnTimeOut(this, new DataEventArgs<MCIDCmd>(this));
+                string outerCR = m_reportedCR;
+                m_reportedCR = m_sentCR;
+                try
+                {
+                    OnTimeOut(this, new DataEventArgs<MCIDCmd>(this));
+                }
+                finally
+                {
+                    m_reportedCR = outerCR;
+                }
             }
         }
 
         protected override bool  DoOnExecute()
         {
+            // A success left over from an earlier execution must not count for this one.
+            isDone = false;
  	        cFacade.ServeCtip2Controller(this);
             return isDone;
         }
@@ -66,10 +101,16 @@
         }
 
         /// <summary>
-        /// Returns an empty string instead of null when Param.CR is unset.
+        /// While OnResult or OnTimeOut is being raised, returns the CR that was last sent, even if
+        /// Param has changed since. Otherwise returns the CR of Param.
+        /// Returns an empty string instead of null when the CR is unset.
         /// </summary>
         public string GetCR()
         {
+            if(m_reportedCR!=null)
+            {
+                return m_reportedCR;
+            }
             return Param.CR==null?string.Empty:Param.CR;
         }
     }
